The header template lets an app restyle its title by supplying a TitleLabelStyle resource, but the close button beside it has no equivalent. Its black text, transparent background, icon font, margin and alignments are all fixed, so on a dark page the icon stays black and an app can do nothing about it through resources.

Let an app supply a TitleCloseButtonStyle resource, found the same way as the title's style. Whatever that style sets should win, and anything it leaves out should keep today's value. Apps without the resource must see no difference.

The title label and the close button sit in the same header but are treated differently. For the label, the method looks for TitleLabelStyle in this dictionary, then in the application resources, and assigns what it finds. The close button gets its whole look in code: a right margin of 20, a transparent background, the FontAwesomeRegular font, end alignment, black text and two content alignments. No resource is consulted for it, so an app that themes the title cannot theme the button next to it.

Adding the same lookup and assigning the style would not be enough. Values set directly on a control are local values, and in MAUI those outrank the setters of a style. If the initializer stayed as it is, a style asking for white text would be found and assigned, and the button would still be black. The lookup and the way the defaults are applied therefore have to change together.

The simplest way round that is all or nothing: if a style exists, use it and skip every default. I don't like that here, because the button's text is bound to CloseIcon and the font is an icon font. A style that only wants to change the colour would silently lose FontAwesomeRegular, and the icon would probably render as a missing glyph. It would also lose the margin and the end alignment. Each app would have to repeat seven values to change one, so I want the decision made per property.

Asking the button whether a property is already set, through IsSet, is another possibility. That answer could also be true because of an implicit style or something the Telerik control sets up for itself, and then a default could be skipped for reasons unrelated to this resource. Reading the properties named by the style's own setters is more exact. I collect them into a HashSet of BindableProperty and set each default only when its property is not in the set. This needs the System.Collections.Generic import.

Styles can inherit, so looking only at the top one would be wrong. If TitleCloseButtonStyle sets TextColor and its BasedOn style sets Margin to 0, the margin must be respected as well, or the local 20 would override it. I walk the BasedOn chain until it ends. A base named through BaseResourceKey is resolved dynamically and is not covered by that walk, so its setters would still lose to the defaults. I accept that limit for an optional styling hook.

Take an application resource TitleCloseButtonStyle with a single setter, TextColor white. Under the present lines nobody looks it up, and the button has black text, margin 0,0,20,0 and FontAwesomeRegular. Under the new lines the set holds just the text colour property, so the text is white while the margin, font, transparent background and alignments are set as before. With no such resource the set is empty, all seven defaults are applied with the same values as now, and the button looks the same.

The resource search now serves two keys, so I move it into one helper that keeps the order: this dictionary first, then the application resources, and false when there is no current application. The title's branch still assigns the result with an as cast, so TitleLabelStyle behaves as it does today. For the button, a resource under the key that is not a Style is ignored and the defaults apply. The name TitleCloseButtonStyle pairs with the existing key and is less likely to collide than a plain CloseButtonStyle, though it is still worth checking that no application dictionary already uses it for something else.

The command and text bindings stay as they are, after the look is applied, so the button still follows CloseCommand and CloseIcon from the templated parent's BindingContext. CreateTitleWithCloseTemplate keeps its name and its empty parameter list, which matters because LoadDataTemplate calls it that way. As with the title, the style is read while the template is being built, so swapping the resource later affects only headers built afterwards.

A test should build the template with no style and pin all seven values. It should then add a style with only TextColor and check that the colour changes while the font and margin do not. A third case should put a Margin setter in a BasedOn style and expect that margin to win. A last one should register the key in both dictionaries and confirm that this dictionary takes precedence over the application's.

@@ -2,8 +2,10 @@
  * Builds a control template's visual tree in code. A transparent two-row grid shows a centred
  * title and a close button in its top row, and the templated content below through a
  * ContentPresenter. The title, close command and close icon all bind through the templated
- * parent's BindingContext, and the grid is wrapped in a ScaledContentView.
+ * parent's BindingContext, and the grid is wrapped in a ScaledContentView. The optional
+ * resources TitleLabelStyle and TitleCloseButtonStyle restyle the title and the close button.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -40,27 +42,17 @@
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetColumn(titleLabel, 1);
-			// This dictionary is searched first, then the application resources. With neither, the
-			// label keeps its default style.
-			if (TryGetValue("TitleLabelStyle", out var titleStyle)
-				|| (Application.Current?.Resources.TryGetValue("TitleLabelStyle", out titleStyle) ?? false))
+			// Without a TitleLabelStyle resource the label keeps its default style.
+			if (TryFindTemplateResource("TitleLabelStyle", out var titleStyle))
 			{
 				titleLabel.Style = titleStyle as Style;
 			}
 			titleLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Title", source: RelativeBindingSource.TemplatedParent));
 			grid.Children.Add(titleLabel);
 
-			var closeButton = new RadButton
-			{
-				Margin = new Thickness(0, 0, 20, 0),
-				BackgroundColor = Colors.Transparent,
-				FontFamily = "FontAwesomeRegular",
-				HorizontalOptions = LayoutOptions.End,
-				TextColor = Colors.Black
-			};
+			var closeButton = new RadButton();
 			Grid.SetColumn(closeButton, 2);
-			closeButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.End);
-			closeButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
+			ApplyCloseButtonLook(closeButton);
 			closeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseCommand", source: RelativeBindingSource.TemplatedParent));
 			closeButton.SetBinding(Button.TextProperty, new Binding("BindingContext.CloseIcon", source: RelativeBindingSource.TemplatedParent));
 			grid.Children.Add(closeButton);
@@ -77,5 +69,46 @@
 				Content = grid
 			};
 		}
+
+		// This dictionary is searched first, then the application resources.
+		private bool TryFindTemplateResource(string key, out object value)
+		{
+			return TryGetValue(key, out value)
+				|| (Application.Current?.Resources.TryGetValue(key, out value) ?? false);
+		}
+
+		// The defaults are local values, which outrank style setters, so each one is set only
+		// when TitleCloseButtonStyle, or a style it is based on, leaves that property alone.
+		private void ApplyCloseButtonLook(RadButton closeButton)
+		{
+			var styled = new HashSet<BindableProperty>();
+			if (TryFindTemplateResource("TitleCloseButtonStyle", out var resource) && resource is Style closeStyle)
+			{
+				closeButton.Style = closeStyle;
+				for (var current = closeStyle; current != null; current = current.BasedOn)
+				{
+					foreach (var setter in current.Setters)
+					{
+						styled.Add(setter.Property);
+					}
+				}
+			}
+
+			void SetDefault(BindableProperty property, object value)
+			{
+				if (!styled.Contains(property))
+				{
+					closeButton.SetValue(property, value);
+				}
+			}
+
+			SetDefault(RadButton.MarginProperty, new Thickness(0, 0, 20, 0));
+			SetDefault(RadButton.BackgroundColorProperty, Colors.Transparent);
+			SetDefault(RadButton.FontFamilyProperty, "FontAwesomeRegular");
+			SetDefault(RadButton.HorizontalOptionsProperty, LayoutOptions.End);
+			SetDefault(RadButton.TextColorProperty, Colors.Black);
+			SetDefault(RadButton.HorizontalContentAlignmentProperty, TextAlignment.End);
+			SetDefault(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
+		}
 	}
 }
